The four size properties h1, b1, h2 and b2 of RectangularGeometry are each registered with their own full copy of the same change and coerce handling. Only the property name and the two instance methods differ, so a slip in one copy, such as the wrong hook or a different default, is easy to make and hard to spot. The shared handling should exist once, with each property stating only what is particular to it. Property names, types, the 0.0 default and the hooks that get called must stay exactly as they are for existing users.

Each of the four size registrations spells out the whole of the same arrangement: a double property owned by RectangularGeometry, a default of 0.0, a change callback that casts the dependency object and forwards the old and new values, and a coerce callback that casts again and forwards the proposed value. Between h1, b1, h2 and b2 the only things that vary are the registered name and the two methods on the element. Everything else is the same text four times.

That is awkward because the parts that matter are buried. To check that b2 is wired to Onb2Changed and OnCoerceb2, I have to read through casts and null checks that say nothing about b2. The names differ by a single character, so a copy that called Onb1Changed from the b2 registration would compile and look right at a glance. Any adjustment to the shared handling also has to be made four times, with nothing to ensure the copies stay in step.

I want one private static method, RegisterSize, that takes the name, an action for the change and a function for the coercion, and performs the registration. The type, owner, default, casts and null checks live there. Each property then becomes a name plus two short lambdas, and the pairing of property and hooks can be read in two lines. It sits directly after b2Property, next to the declarations it serves.

The tempting alternative is to go further and drop the per-property methods in favour of a single common callback for all four sizes. I don't want that. The callbacks go through instance methods on the element, and a derived class may well override one of them, so every property has to keep calling its own pair. Passing the hooks in as lambdas keeps that: a call such as element.Onh1Changed inside a lambda is still an ordinary member call on the element, so whatever dispatch it has today it keeps.

I also considered looking the methods up by name from the property name, which would shrink each declaration to a single string. That swaps compile-time checking for a lookup that only fails at run time, and renaming a hook would break it silently. Strongly typed delegates over RectangularGeometry and double cost one extra lambda per hook, and the compiler verifies both the method and its argument types. They need Action and Func, so the System namespace has to be imported.

Take h1 going from its default to 10. Under the present lines the coerce callback unboxes 10.0 and calls OnCoerceh1(10.0); if that returns the value unchanged, the change callback calls Onh1Changed(0.0, 10.0). Under the new lines the coerce callback in RegisterSize unboxes the same 10.0 and hands it with the element to the function given for h1, which calls OnCoerceh1(10.0). The change callback then passes 0.0 and 10.0 to the h1 action, which calls Onh1Changed(0.0, 10.0). The calls, arguments and order are the same.

A second case is a derived class whose OnCoerceh1 turns negatives into zero. With h1 at 4 and an assignment of -5, both versions call OnCoerceh1(-5.0), take 0.0 as the result, and then report Onh1Changed(4.0, 0.0). The result of the coerce function is still returned as a boxed double, because the conditional expression has object as its other branch, just as it does now.

I am keeping the cast with as and the null checks rather than turning them into direct casts. A direct cast would be shorter, but it would throw where the present code does nothing for the change and returns the value untouched for the coercion. Those branches are unlikely to be reached for a property owned by this class, yet altering them is a behavioural decision that doesn't belong in a tidy-up. Having them in one place makes it easy to revisit later.

Static initialisation deserves a thought, since the fields now get their values through a method of the same class. RegisterSize reads no static field, only its parameters, so it does not matter that it is declared below the fields that use it. The fields stay public, static and readonly under their present names, and the registered strings stay "h1", "b1", "h2" and "b2". Callers that set the sizes through an object, as the beam shape does with b1, b2, h1 and h2 and the reinforcement code does when it resizes its geometry, need no adjustment. Center has its own metadata override with a Point and no coerce step, so it does not fit this helper and I leave it alone.

The test worth having uses a small derived class that records which hooks run. It should set each of the four sizes in turn to a distinct value and check that exactly the matching coerce and change methods are called, with 0.0 as the first old value. That catches the one mistake this arrangement still allows, a lambda naming the wrong hook. A further check that an altered coerced value is what the property then reads back would cover the return path through the shared callback.

@@ -6,6 +6,7 @@
  * value as given. DrawRod and DrawDispatchedRod write a line or a small circle into the same
  * geometry, and GetGeometry hands out a copy of the geometry's current content.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,56 +20,41 @@
         /// OnCoerce... hook.
         /// </summary>
         public static readonly DependencyProperty h1Property =
-            DependencyProperty.Register("h1", typeof(double), typeof(RectangularGeometry),
+            RegisterSize("h1", (element, oldValue, newValue) => element.Onh1Changed(oldValue, newValue),
+                (element, value) => element.OnCoerceh1(value));
+
+        public static readonly DependencyProperty b1Property =
+            RegisterSize("b1", (element, oldValue, newValue) => element.Onb1Changed(oldValue, newValue),
+                (element, value) => element.OnCoerceb1(value));
+
+        public static readonly DependencyProperty h2Property =
+            RegisterSize("h2", (element, oldValue, newValue) => element.Onh2Changed(oldValue, newValue),
+                (element, value) => element.OnCoerceh2(value));
+
+        public static readonly DependencyProperty b2Property =
+            RegisterSize("b2", (element, oldValue, newValue) => element.Onb2Changed(oldValue, newValue),
+                (element, value) => element.OnCoerceb2(value));
+
+        /// <summary>
+        /// Registers one size property. The delegates receive the instance, so that each property
+        /// still goes through its own On...Changed and OnCoerce... methods.
+        /// </summary>
+        private static DependencyProperty RegisterSize(string name,
+            Action<RectangularGeometry, double, double> onChanged,
+            Func<RectangularGeometry, double, double> coerce)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(RectangularGeometry),
                 new UIPropertyMetadata(0.0, (dependencyObject, args) =>
                 {
                     var element = dependencyObject as RectangularGeometry;
                     if (element != null)
-                        element.Onh1Changed((double) args.OldValue, (double) args.NewValue);
+                        onChanged(element, (double) args.OldValue, (double) args.NewValue);
                 }, (dependencyObject, value) =>
                 {
                     var element = dependencyObject as RectangularGeometry;
-                    return element != null ? element.OnCoerceh1((double) value) : value;
+                    return element != null ? coerce(element, (double) value) : value;
                 }));
-
-        public static readonly DependencyProperty b1Property =
-            DependencyProperty.Register("b1", typeof(double), typeof(RectangularGeometry),
-                new UIPropertyMetadata(0.0, (dependencyObject, args) =>
-                {
-                    var element = dependencyObject as RectangularGeometry;
-                    if (element != null)
-                        element.Onb1Changed((double) args.OldValue, (double) args.NewValue);
-                }, (dependencyObject, value) =>
-                {
-                    var element = dependencyObject as RectangularGeometry;
-                    return element != null ? element.OnCoerceb1((double) value) : value;
-                }));
-
-        public static readonly DependencyProperty h2Property =
-            DependencyProperty.Register("h2", typeof(double), typeof(RectangularGeometry),
-                new UIPropertyMetadata(0.0, (dependencyObject, args) =>
-                {
-                    var element = dependencyObject as RectangularGeometry;
-                    if (element != null)
-                        element.Onh2Changed((double) args.OldValue, (double) args.NewValue);
-                }, (dependencyObject, value) =>
-                {
-                    var element = dependencyObject as RectangularGeometry;
-                    return element != null ? element.OnCoerceh2((double) value) : value;
-                }));
-
-        public static readonly DependencyProperty b2Property =
-            DependencyProperty.Register("b2", typeof(double), typeof(RectangularGeometry),
-                new UIPropertyMetadata(0.0, (dependencyObject, args) =>
-                {
-                    var element = dependencyObject as RectangularGeometry;
-                    if (element != null)
-                        element.Onb2Changed((double) args.OldValue, (double) args.NewValue);
-                }, (dependencyObject, value) =>
-                {
-                    var element = dependencyObject as RectangularGeometry;
-                    return element != null ? element.OnCoerceb2((double) value) : value;
-                }));
+        }
 
         /// <summary>
         /// Center is declared on the base class, so its metadata is overridden here to attach a
